A running-workflow watch always covers workflows of every name. The name filter sent to the server has a fixed match-all value, so someone who cares about one family of workflows still has to watch them all. Let a caller start a watch limited to a workflow name pattern and stop it with the same pattern. Names containing characters that are special in XML must work. A blank pattern, or one with control characters, should be refused with an argument error before anything is sent. Callers that give no pattern must send exactly what they send today.

The watch request carries two filters. One comes from the caller, through the filter object's CreateFilterExpression. The other is a constant, WorkflowFilter, a small XML text whose TYPE is WF_NAME and whose VALUE is an asterisk. SendWorkflowWatchRequest writes that constant into every request, whether it starts or stops a watch, so the name part of the filter is always present and never narrows anything.

The cause is simply that the value is baked into the text. Neither QueryRunningWorkflows nor StopRunningWorkflows has a parameter through which a name could arrive, and the private method that both use takes only the flag, the filter and the identifier. The request already has a slot for a name; what is missing is a route from the caller to that slot.

I considered leaving the name to the caller's own filter, since its expression travels in the same request. That would mean teaching another type about workflow names, and the fixed match-all block would still go out beside it. Filling in the slot that already exists is the smaller step. It also keeps the number, order and types of the payload fields as they are, which matters because the server reads them by position.

Filtering on the client after the response is the other alternative, and I reject it. The watch would still be opened for every workflow, so the server would do the same work, and each consumer would have to repeat the name test. The asterisk in the VALUE element suggests that the server matches patterns itself. How it treats a partial pattern such as a prefix followed by an asterisk is its own business, and that still has to be checked against a real server.

So I cut the constant in two at the point where the value sits. WorkflowFilterStart ends with the opening VALUE tag and WorkflowFilterEnd begins with the closing one, with the same line breaks and indentation as today. A small private method, CreateWorkflowFilter, joins them around the pattern. I prefer this to a format string because the XML stays readable as a literal and no placeholder has to be kept in step with an argument.

The public surface grows by one overload each for starting and stopping, taking the pattern as a third argument. The two-argument methods stay and pass AllWorkflowNames, which is the asterisk. The process monitor cache calls both methods with just a filter and an identifier, and those calls keep compiling and keep their meaning. The short forms contain no try block of their own, so a failure is still traced once, by the longer method, and then rethrown.

Stopping needs the pattern as much as starting does. Today a stop request repeats the same name filter and the same caller filter as the start, and differs only in the leading flag. If only the start took a pattern, the stop would describe a different watch from the one that was opened. The server may well go by the identifier alone, but I do not want to depend on that, so the symmetry stays.

I also thought about remembering the pattern per identifier, so that a stop could look it up. The existing convention is that the caller hands the filter in again when stopping, and the pattern fits that convention. Remembered state would raise questions about failed starts and reused identifiers that this class does not have to answer now.

Once the value comes from outside, it has to be escaped, because it lands inside an XML element. SecurityElement.Escape from the standard library does that for the angle brackets, the ampersand and both quote characters, and needs only one more using directive. It leaves an asterisk alone, so the pattern syntax survives and the default text comes out identical to the present constant.

Take the two-argument call with identifier 7. Under the present lines a start writes true, 7, the XML with an asterisk in VALUE, and the caller's expression. Under the new lines it writes the same four fields, and the third is the same string character for character. With the three-argument start and the pattern R&D*, the third field instead holds R&amp;D* between the VALUE tags, which an XML reader turns back into R&D*. Today there is no call that can express that request at all.

Some patterns make no sense. A null or blank one would produce an empty VALUE, and it is unclear whether the server would take that as nothing or as everything, so I refuse it with an ArgumentException. Control characters are refused too: most of them cannot appear in an XML document, escaping does not remove them, and a workflow name has no good reason to hold one. Both checks sit in CreateWorkflowFilter, so starting and stopping share them. I do not trim the pattern, because surrounding spaces may be meant.

The order inside SendWorkflowWatchRequest deserves care. The caller's expression is built first, as now, and the name filter straight after it, both before the first write. A bad pattern therefore leaves the created request unsent, just as a failing filter expression does. A caller using the short form sees no new failure, since an asterisk passes both checks.

Several comments would become untrue and have to follow. The one on field order speaks of a fixed filter matching every name, the one above CreateFilterExpression speaks of a single expression, and the header at the top should mention the optional pattern. The CA2000 suppression on the stop method moves to the longer overload, because that is the one that sends a request and drops the response.

A test should pin the default first: a two-argument start and stop must each put the exact present XML in the third field. Next, a start and a stop with the same pattern should produce payloads that differ only in the flag. A pattern with an ampersand and an angle bracket should parse back to itself. Finally, null, an empty string, spaces only and a pattern holding a line feed should each raise ArgumentException on a connected session with no message sent.

@@ -1,13 +1,16 @@
 /*
  * Sends workflow monitoring requests to the server over the session taken from the given
  * ProcessManager. QueryRunningWorkflows starts a watch and StopRunningWorkflows ends one, both
- * through SendWorkflowWatchRequest, which differs only in the leading start/stop flag.
+ * through SendWorkflowWatchRequest, where the two differ only in the leading start/stop flag. A
+ * watch covers workflows of every name unless the caller passes a workflow name pattern, which
+ * then takes the place of the match-all value in the workflow-name filter.
  * SearchForWorkflows sends a separate search query built from search settings. The public methods
  * log any exception to the ProcessAutomation trace topic and rethrow it, so callers still see the
  * failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Security;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal;
 using PELMEDEX.ThinBridge;
@@ -22,12 +25,21 @@
         private const long MonitorSearchQueryRequest = 662;
 
         /// <loc desc="Constant" speech="no" />
-        private const string WorkflowFilter =
+        private const string AllWorkflowNames = "*";
+
+        // The workflow-name filter is sent as one XML text: the start, the escaped name pattern and
+        // the end.
+        /// <loc desc="Constant" speech="no" />
+        private const string WorkflowFilterStart =
             "<FILTER_DEF>\r\n" +
             "  <MONITORED_OBJECT>WORKFLOW</MONITORED_OBJECT>\r\n" +
             "  <PRIMARY_FILTER>\r\n" +
             "    <TYPE>WF_NAME</TYPE>\r\n" +
-            "    <VALUE>*</VALUE>\r\n" +
+            "    <VALUE>";
+
+        /// <loc desc="Constant" speech="no" />
+        private const string WorkflowFilterEnd =
+            "</VALUE>\r\n" +
             "  </PRIMARY_FILTER>\r\n" +
             "  <FILTER_DEF />\r\n" +
             "</FILTER_DEF>";
@@ -47,10 +59,23 @@
         /// </summary>
         public bool QueryRunningWorkflows(ProcessMonitorFilter filter, uint filterId)
         {
+            return QueryRunningWorkflows(filter, filterId, AllWorkflowNames);
+        }
+
+        /// <summary>
+        /// Starts a watch limited to workflows whose name matches the given pattern. The server does
+        /// the matching; "*" matches every name. The return value has the same meaning as for a
+        /// watch without a pattern.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pattern is null or blank, or contains control characters.
+        /// </exception>
+        public bool QueryRunningWorkflows(ProcessMonitorFilter filter, uint filterId, string workflowNamePattern)
+        {
             try
             {
                 _Session.CheckSession();
-                Message runningWorkflowQueryResponse = SendWorkflowWatchRequest(true, filter, filterId);
+                Message runningWorkflowQueryResponse = SendWorkflowWatchRequest(true, filter, filterId, workflowNamePattern);
 
                 // Compares the stream position with its length to learn whether any bytes remain
                 // unread, so that ReadBoolean is never called past the end of the payload.
@@ -90,8 +115,17 @@
             }
         }
 
+        internal void StopRunningWorkflows(ProcessMonitorFilter filter, uint filterId)
+        {
+            StopRunningWorkflows(filter, filterId, AllWorkflowNames);
+        }
+
+        /// <summary>
+        /// Ends a watch that was started with a workflow name pattern. The filter, the identifier and
+        /// the pattern should be the ones the watch was started with.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-        internal void StopRunningWorkflows(ProcessMonitorFilter filter, uint filterId)
+        internal void StopRunningWorkflows(ProcessMonitorFilter filter, uint filterId, string workflowNamePattern)
         {
             try
             {
@@ -103,7 +137,7 @@
                     return;
                 }
 
-                SendWorkflowWatchRequest(false, filter, filterId);
+                SendWorkflowWatchRequest(false, filter, filterId, workflowNamePattern);
             }
             catch (Exception ex)
             {
@@ -114,23 +148,47 @@
 
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-        private Message SendWorkflowWatchRequest(bool startingWatch, ProcessMonitorFilter filter, uint filterId)
+        private Message SendWorkflowWatchRequest(bool startingWatch, ProcessMonitorFilter filter, uint filterId, string workflowNamePattern)
         {
             var request = _Session.CreateMessage(MonitorWatchRequest);
 
-            // The filter expression is built before anything is written, so a failure here leaves
-            // the created request unsent.
+            // Both filters are built before anything is written, so a failure here leaves the
+            // created request unsent.
             string filterExpression = filter.CreateFilterExpression();
+            string workflowFilter = CreateWorkflowFilter(workflowNamePattern);
 
-            // Field order is start/stop flag, filter identifier, the fixed workflow-name filter
-            // matching every name, then the caller's filter expression; the same layout serves
-            // both starting and stopping.
+            // Field order is start/stop flag, filter identifier, the workflow-name filter holding
+            // the name pattern, then the caller's filter expression; the same layout serves both
+            // starting and stopping.
             request.Payload.Writer.Write(startingWatch);
             request.Payload.Writer.Write(filterId);
-            request.Payload.Writer.Write(WorkflowFilter);
+            request.Payload.Writer.Write(workflowFilter);
             request.Payload.Writer.Write(filterExpression);
 
             return _Manager.Session.SendMessageAndThrowIfError(request);
         }
+
+        /// <summary>
+        /// Builds the workflow-name filter for the given pattern, escaping the characters that are
+        /// special in XML.
+        /// </summary>
+        private static string CreateWorkflowFilter(string workflowNamePattern)
+        {
+            if (string.IsNullOrWhiteSpace(workflowNamePattern))
+            {
+                throw new ArgumentException("The workflow name pattern must not be blank.", "workflowNamePattern");
+            }
+
+            // Escaping leaves control characters in place, and XML cannot carry most of them.
+            foreach (char character in workflowNamePattern)
+            {
+                if (char.IsControl(character))
+                {
+                    throw new ArgumentException("The workflow name pattern must not contain control characters.", "workflowNamePattern");
+                }
+            }
+
+            return WorkflowFilterStart + SecurityElement.Escape(workflowNamePattern) + WorkflowFilterEnd;
+        }
     }
 }
